Private whispers and public messages look the same in the chat log. Every chat row takes the sender's name and the message text and shows them in the ordinary style, even though each log entry already records whether it was a whisper. A player can easily mistake a private message for a public one and answer it in front of the room.

Make whispers recognisable at a glance, in both the player's own rows and other players' rows, with colours designers can tune. Public messages and status lines must keep their current look, including when a row is reused after showing a whisper.

The entry type already carries the fact I need. Data has a public isWhisper field next to isStatus, and the chat manager passes a value for it whenever it builds an entry. What is missing is the last step: the row never turns that value into anything the player can see.

In the self branch, the row sets selfName from chatHandle and selfChatText from chatText, switches the admin tag and shows the rank icon. The other-player branch does the same with its own labels. Neither consults isWhisper, so a whispered line and a public line with the same handle and text come out identical. For a private message that is a real hazard, because nothing on the row warns the reader before they reply to the room.

Take an entry built as new Data("u2", "guest", "meet me outside", false, true, 0f), viewed by a player whose ID is not "u2". Under the present lines, otherName reads "guest" and otherChatText reads "meet me outside", both in whatever colour and style the prefab gives them. Change the fifth argument to false and the row looks exactly the same. With the new lines, and prefab labels in opaque black with a normal style, the whisper shows both labels in italics with colour (0.55, 0.2, 0.65, 1), while the public entry stays black and upright.

The simplest idea is to put a word such as "whisper" in front of the text. I reject it because it changes the message itself, puts an English word into a row that otherwise shows only player content, and would need translating. Another idea is a tag object per layout, modelled on selfAdminTag and otherAdminTag. That fits the file, but it shows nothing until someone adds and wires the objects in the prefab, so whispers would stay unmarked in the meantime. Styling the labels that already exist works immediately.

I use colour and italics together rather than colour alone. Some players will not pick out a purple line among black ones, and a designer may later tune the colour close to the normal one. The slant is a second cue that does not depend on hue. If a prefab label is bold, I choose BoldAndItalic so the whisper keeps its weight; otherwise I choose Italic. A label that is already italic gains nothing from the style, but the colour still separates it.

The two layouts probably sit on different backgrounds, so one colour may not read well on both. I therefore expose two public Color fields, one for the player's own whispers and one for other players', in the same way the class already exposes its labels and icons. Both start at the same purple. Because they have initialisers, prefabs saved before the fields existed should pick up that default without being opened.

The delicate part is reuse. SetData blanks the labels before filling them, which only makes sense if a row can be bound to more than one entry over its life. Blanking text does nothing for colour or style, so if I only set the whisper look, the next public message in that row would inherit it. The normal look has to come back on every bind, before the branch is chosen.

I do not want to hardcode the normal look as black and upright, since I would be guessing at what the prefab holds and could quietly restyle public messages. Instead, a small private class, LabelLook, reads a label's colour and font style when it is constructed and can put them back later. The four instances are created on the first bind, at the point where the texts are blanked and before any whisper styling has happened, so what they record is the untouched look.

I create them there rather than in Awake. Awake waits for the object to become active, and a list may well bind a row before that. It could also interfere with an Awake in the base class, which I would have to check. Doing it on first use avoids both questions. The remaining assumption is that rows are instantiated from the prefab and not copied from a live row that happens to be showing a whisper; that is probably how the list works, but it is worth confirming.

Status lines need a deliberate rule. The self branch comes before the isStatus test, so a status entry sent by the local player lands in the self layout. If such an entry also had isWhisper set, checking only that flag would style a status line as private speech. The shared method therefore does nothing unless the entry is a whisper and not a status. The status labels are left out of the restore step altogether, because the comment beside isDebug says that flag governs the text colour of status rows, and I do not want two pieces of code competing over it.

Transparency and unassigned labels are smaller points. The whisper colour takes its alpha from the label's normal colour, so a half-transparent label stays half-transparent, and a colour saved in the inspector with zero alpha cannot make private messages vanish. The field comment says that alpha is ignored, so nobody wonders why changing it has no effect. LabelLook also tolerates a null label, because a prefab may leave one unassigned and styling should not be what breaks the row.

Callers need no adjustment. The chat manager's seven-argument construction of Data still compiles and means the same thing, and the array of entries it hands to the chat wrapper is the same type with the same contents. The text, the admin tag and the rank icon calls in both branches stay where they are; only the colour and style of four labels can differ, and only for whispers.

A test should bind one row several times in sequence. With black, upright labels, binding the whisper above should give italic purple on otherName and otherChatText, and binding a public entry next should give black and upright again. The same pair sent under the local player's ID should behave that way on selfName and selfChatText. Two further cases are worth pinning: a bold label turns bold italic and then returns to plain bold, and a local status entry with isWhisper set keeps the normal look. Binding two whispers in a row and then a public message matters as well, since it proves the recorded look is never overwritten by the whisper look.

@@ -3,6 +3,8 @@
  * layouts. It then shows exactly one: the self layout when the sender's zenmetorID matches the
  * local player's, the status layout for status messages, or the other-player layout. Admin tags
  * mark messages whose sender is the chat room host. Rank icons are derived from the entry's fame.
+ * Whispers use the same two chat layouts as public messages, but their name and text are shown in
+ * italics and in a whisper colour. The prefab's own look is put back each time a row is bound.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,10 @@
         public String chatHandle;
         public String chatText;
         public Boolean isStatus; // if the chat message is a status message (e.g. player joined/left the chat room)
+        /// <summary>
+        /// Private message. Changes the colour and font style of the name and text in the self and
+        /// other-player layouts; ignored for status messages.
+        /// </summary>
         public Boolean isWhisper;
         public float fame;
         /// <summary>
@@ -65,6 +71,23 @@
     public DialogRanksView statusPlayerRankIcon;
     public GameObject otherPlayerMiniDialogIcon;
 
+    /// <summary>
+    /// Name and text colour of whispers sent by the local player. The alpha is ignored; the labels
+    /// keep the transparency they have in the prefab.
+    /// </summary>
+    public Color selfWhisperColor = new Color(0.55f, 0.2f, 0.65f);
+
+    /// <summary>
+    /// Name and text colour of whispers sent by other players. The alpha is ignored here too.
+    /// </summary>
+    public Color otherWhisperColor = new Color(0.55f, 0.2f, 0.65f);
+
+    // The prefab look of the chat labels, recorded the first time the row is bound.
+    private LabelLook selfNameLook = null;
+    private LabelLook selfChatTextLook = null;
+    private LabelLook otherNameLook = null;
+    private LabelLook otherChatTextLook = null;
+
     public override void SetData(object data)
     {
         this.entryData = data as Data;
@@ -102,6 +125,10 @@
 
         Safe.SetText(this.statusName, string.Empty);
         Safe.SetText(this.statusText, string.Empty);
+
+        // The look is reset as well, so a row that showed a whisper does not pass its colour and
+        // italics on to the next message.
+        RestoreNormalLooks();
 
 		// The sender counts as admin when its zenmetorID equals the chat room host's; without a
 		// ChatWrapper, no row is marked admin.
@@ -117,6 +144,7 @@
 			Safe.SetText(this.selfChatText, entryData.chatText);
             Safe.SetActive(this.selfAdminTag, isAdmin);
             ShowRankIcon(this.playerRankIcon);
+            ShowWhisperLook(this.selfNameLook, this.selfChatTextLook, this.selfWhisperColor);
 		}
 		// 2) status?: show status name and text with rank icon
 		else if (entryData.isStatus)
@@ -148,6 +176,7 @@
 			Safe.SetText(this.otherChatText, entryData.chatText);
 			Safe.SetActive(this.otherAdminTag, isAdmin);
             ShowRankIcon(this.otherPlayerRankIcon);
+            ShowWhisperLook(this.otherNameLook, this.otherChatTextLook, this.otherWhisperColor);
 
 			// The mini-profile icon shows only while ChatWrapper still knows the sender as a
 			// remote player.
@@ -157,6 +186,77 @@
 		}
     }
 
+    /// <summary>
+    /// Remembers the colour and font style a label has when this is created, so the label can be
+    /// switched to the whisper look and back. The label may be null.
+    /// </summary>
+    private class LabelLook
+    {
+        private readonly Text label;
+        private readonly Color normalColor;
+        private readonly FontStyle normalStyle;
+
+        public LabelLook(Text label)
+        {
+            this.label = label;
+
+            if (label != null)
+            {
+                this.normalColor = label.color;
+                this.normalStyle = label.fontStyle;
+            }
+        }
+
+        public void ShowNormal()
+        {
+            if (this.label != null)
+            {
+                this.label.color = this.normalColor;
+                this.label.fontStyle = this.normalStyle;
+            }
+        }
+
+        public void ShowWhisper(Color whisperColor)
+        {
+            if (this.label != null)
+            {
+                whisperColor.a = this.normalColor.a;
+                this.label.color = whisperColor;
+
+                // A bold label stays bold.
+                bool isBold = this.normalStyle == FontStyle.Bold || this.normalStyle == FontStyle.BoldAndItalic;
+                this.label.fontStyle = isBold ? FontStyle.BoldAndItalic : FontStyle.Italic;
+            }
+        }
+    }
+
+    private void RestoreNormalLooks()
+    {
+        // Recorded on the first bind, before any whisper look has been applied.
+        if (this.selfNameLook == null)
+        {
+            this.selfNameLook = new LabelLook(this.selfName);
+            this.selfChatTextLook = new LabelLook(this.selfChatText);
+            this.otherNameLook = new LabelLook(this.otherName);
+            this.otherChatTextLook = new LabelLook(this.otherChatText);
+        }
+
+        this.selfNameLook.ShowNormal();
+        this.selfChatTextLook.ShowNormal();
+        this.otherNameLook.ShowNormal();
+        this.otherChatTextLook.ShowNormal();
+    }
+
+    private void ShowWhisperLook(LabelLook nameLook, LabelLook textLook, Color whisperColor)
+    {
+        // The local player's status messages use the self layout too; they are never whispers.
+        if (entryData.isWhisper && !entryData.isStatus)
+        {
+            nameLook.ShowWhisper(whisperColor);
+            textLook.ShowWhisper(whisperColor);
+        }
+    }
+
     private void ShowRankIcon(DialogRanksView rankIcon)
     {
         if (rankIcon != null)
